The velocity box for controller-to-note filters is unforgiving to type into. Any text that is not a whole number counts as "Use CC Value", so a slip such as "10o" silently switches the filter from a fixed velocity to following the controller. Text that cannot be understood should leave the velocity as it was and bring that value back when focus leaves. The box should also accept whole percentages of full velocity and the usual dynamics marks from ppp to fff in either case, turning them into numbers, with a short hint in the panel saying so. Numbers, an emptied box and the caption should keep their present meaning.

The velocity field holds two different things in one text box: a fixed velocity, or the instruction to follow the controller, which is stored as 0 and shown as the "Use CC Value" caption. The getter does not distinguish between them carefully. It runs int.TryParse on the text and, when that fails, sets the result to 0. So 0 is both a deliberate choice and the answer to every typing mistake.

That makes a typo more than a rounding problem. Suppose the field shows "100" and the user leaves it reading "10o". The parse fails, Value returns 0, and when focus leaves, Value = Value turns the text into the caption. The filter has changed from a fixed velocity of 100 to one driven by the controller. The caption does appear, but nothing ties it to the slip, and the 100 is gone from the field.

The same thing happens with a number that does not fit in an int. "200" parses and is capped to 127, but "99999999999" fails to parse and becomes "Use CC Value". Two entries that are both merely too large end up at opposite meanings, which shows that the fallback to 0 is only a convenient default rather than a considered reading of the text.

The first need, then, is for unreadable text to have a neutral outcome. The natural one is the value the field had before the user began typing. I keep that in a private _settledValue, written by the Value setter. Loading, spinning and the rewrite on loss of focus all go through that setter, or should do so in the case of loading, so the field always has a sensible number to return to. It starts at 0, which matches what a field without any text reads as today.

I considered remembering the last readable text instead, so that "64x" would fall back to 64. That needs either a getter that changes state or a hook on text changes, and the panel already uses the TextChanged property for OnChanged. It would also keep half-typed numbers: going from "100" to "1x" would settle on 1. Returning to the value from before the typing is easier to predict and leaves the getter free of side effects.

Order matters in the setter. Assigning Text probably raises TextChanged straight away, and the header says every control reports its edits through OnChanged, so Value may be read again in the middle of the assignment. I therefore store _settledValue before touching Text. The setter also loses its inner check for a negative value, which can never be true there because the outer condition has already sent everything at or below zero to the caption. One clamp to the range 0 to 127 does the whole job.

Once failure no longer means 0, the caption has to be recognised in its own right. If the field settled on 100 and the user types the caption over it, that is a real request for the controller value and must not fall back to 100. I compare the trimmed text with the translated caption, ignoring case, and use one property for both displaying and recognising it, so the two cannot drift apart. Empty text also stays at 0, since clearing the box is a reasonable way to ask for the caption and it works that way now.

With the reading gathered in one method, it is a small step to accept the other ways musicians state loudness. A whole percentage is taken as a share of 127. The percentage is limited to 0 through 100 before the multiplication, so a huge entry cannot overflow, and adding 50 before dividing by 100 rounds to the nearest velocity. "50%" gives 6350 plus 50, divided by 100, which is 64. "1%" gives 1, so no positive percentage collapses into the special zero, while "0%" reads as the controller value just as "0" does.

For the dynamics marks I use eight names from ppp to fff at even steps of 16: ppp is 16, mp is 64, mf is 80, ff is 112, and fff would be 128 but is capped at 127. There is no single standard table, so even spacing is a choice, but it is easy to explain and covers the range. Array.IndexOf returns -1 for an unknown word, which becomes 0 after adding one and multiplying, and since no mark maps to 0 that is a safe signal for unreadable text.

Taking "mf" typed over a field that settled on 100, the present lines fail to parse it, return 0 and show the caption on loss of focus. Under the new lines the "m" alone reads as 100, "mf" reads as 80, and leaving the field shows "80". For "10o" the present result is the caption, and the new result is 100 both while the text stands and after focus leaves. "200" gives 127 and "-5" gives the caption in both cases.

Marks and percentages are only a way of entering a number. The field rewrites them to plain digits when focus leaves, and Value remains an int from 0 to 127, so what is stored for the filter keeps its meaning and nothing has to remember which notation was used. The spinner needs no new code either, because it adds its delta through Value: a step of +1 on "mf" shows "81", and on unreadable text it steps from the settled value.

Nobody would guess that a number box with a spinner takes "mf", so the panel needs to say so. I put a single label under the grid, above the suppress checkbox, where it does not upset the pairing of labels and fields in the four columns. It goes through Translation.T like the other labels; until a translation exists it probably appears in English. The line makes the panel slightly taller, which I accept in return for the feature being found.

Math, Array and StringComparison come from System, so I import that namespace explicitly instead of relying on project settings. Several comments also stop being true: the one saying where the checkbox sits, the one saying any non-integer reads as 0, and the focus example in which "abc" becomes the caption. Each needs new wording along with the behaviour, and the header's description of the field should mention the wider input.

A test should set Value to 100, assign Text and read Value back. "10o" and "99999999999" should give 100, while an empty string, the caption in another case and "-5" should give 0. "200" and "200%" should give 127, "50%" should give 64, and "MF" should give 80. It should also pin down that after assigning 0, unreadable text still reads as 0, and that assigning 300 shows "127". The rewrite on loss of focus is worth checking by hand in the dialog.

@@ -3,8 +3,10 @@
  * velocity, a release mode and whether the original event is suppressed. CreateLayout builds and
  * stores the controls, OnUpdateDisplay fills them from the item, and OnApplyEdits writes them
  * back, with every control reporting edits through OnChanged. The nested VelocityField keeps a
- * velocity from 0 to 127 and shows the "Use CC Value" text for zero.
+ * velocity from 0 to 127 and shows the "Use CC Value" text for zero. It also takes percentages
+ * and dynamics marks, and falls back to its earlier value when the text can't be read.
  */
+using System;
 using Topten.GuiKit;
 
 namespace Cantabile.Dialogs.MidiFilterPanels
@@ -28,7 +30,8 @@
         public override View CreateLayout()
         {
             // The four-column grid holds two label-and-field pairs per row: controllers and notes
-            // first, then velocity and release mode. The suppress checkbox sits below the grid.
+            // first, then velocity and release mode. A hint on what the velocity field takes sits
+            // below the grid, followed by the suppress checkbox.
             // The release combo lists its items in the order AfterZero, Immediately, Never.
             var root = new LinearLayout(Orientation.Vertical)
             {
@@ -85,6 +88,8 @@
                                 },
                             }
                         },
+                        new Label(Translation.T("Velocity takes 1 to 127, a percentage such as 50%, or a mark from ppp to fff")),
+
                         _suppressOriginalEvent = new CheckBox(Translation.T("&Suppress Original Event")){ Click=OnChanged },
                     } 
             };
@@ -116,10 +121,20 @@
 
         /// <summary>
         /// A text field with a spinner whose Value is an integer kept between 0 and 127, where 0 is
-        /// shown as the "Use CC Value" caption.
+        /// shown as the "Use CC Value" caption. Percentages of full velocity and dynamics marks can
+        /// be typed too, and are turned into numbers when focus leaves.
         /// </summary>
         public class VelocityField : TextField
         {
+            const int MaxVelocity = 127;
+
+            // Dynamics marks from softest to loudest, spaced 16 apart: ppp is 16, mf is 80 and fff
+            // is capped at 127.
+            static readonly string[] _dynamics = { "ppp", "pp", "p", "mp", "mf", "f", "ff", "fff" };
+
+            // The value last assigned, which stands in for text that can't be read.
+            int _settledValue;
+
             public VelocityField()
             {
                 Width = 60;
@@ -129,7 +144,8 @@
             {
                 // Reads, adds and writes back through Value, so the result is clamped and
                 // reformatted. For example, the caption reads as 0, and a step of +1 shows "1". A
-                // step of -1 from 1 shows the caption again, and +1 at 127 stays 127.
+                // step of -1 from 1 shows the caption again, and +1 at 127 stays 127. A mark steps
+                // from its number, so +1 on "mf" shows "81".
                 Value += delta;
             }
 
@@ -137,42 +153,69 @@
             {
                 get
                 {
+                    // Text that can't be read leaves the velocity as it was, so a typing slip
+                    // doesn't switch the filter over to the CC value.
                     int v;
-                    // Any text that is not an integer, including the "Use CC Value" caption
-                    // itself, reads as 0.
-                    if (!int.TryParse(Text, out v))
-                        v = 0;
-
-                    // Clamps the parsed number, so "-5" reads as 0 and "200" reads as 127.
-                    if (v < 0)
-                        v = 0;
-                    if (v > 127)
-                        v = 127;
-                    return v;
+                    return TryReadText(Text, out v) ? v : _settledValue;
                 }
 
                 set
                 {
+                    // Caps large values, so assigning 300 shows "127".
+                    value = Math.Max(0, Math.Min(value, MaxVelocity));
+
+                    // Stored before the text changes, as Value may be read back during the change.
+                    _settledValue = value;
+
                     // Zero and negatives become the caption, which reads back as 0, so the value
                     // round-trips.
-                    if (value <= 0)
-                        Text = Translation.T("Use CC Value");
-                    else
-                    {
-                        if (value < 0)
-                            value = 0;
-                        // Caps large values, so assigning 300 shows "127".
-                        if (value > 127)
-                            value = 127;
-                        Text = value.ToString();
-                    }
-                }
+                    Text = value == 0 ? UseCCValueText : value.ToString();
+                }
+            }
+
+            static string UseCCValueText
+            {
+                get { return Translation.T("Use CC Value"); }
+            }
+
+            // Reads typed text as a velocity from 0 to 127. Returns false if the text is not a
+            // number, a percentage, a dynamics mark, the caption or empty.
+            static bool TryReadText(string text, out int velocity)
+            {
+                text = (text ?? "").Trim();
+
+                // An emptied field means the same as the caption.
+                if (text.Length == 0 || string.Equals(text, UseCCValueText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    velocity = 0;
+                    return true;
+                }
+
+                // Clamps the parsed number, so "-5" reads as 0 and "200" reads as 127.
+                if (int.TryParse(text, out velocity))
+                {
+                    velocity = Math.Max(0, Math.Min(velocity, MaxVelocity));
+                    return true;
+                }
+
+                // Rounds to the nearest velocity, so "50%" reads as 64 and "1%" as 1.
+                if (text.EndsWith("%", StringComparison.Ordinal) &&
+                    int.TryParse(text.Substring(0, text.Length - 1), out velocity))
+                {
+                    velocity = (Math.Max(0, Math.Min(velocity, 100)) * MaxVelocity + 50) / 100;
+                    return true;
+                }
+
+                // An unknown mark has index -1 and so gives 0, which no real mark does.
+                velocity = Math.Min((Array.IndexOf(_dynamics, text.ToLowerInvariant()) + 1) * 16, MaxVelocity);
+                return velocity > 0;
             }
 
             protected override void OnFocusPresenceChanged()
             {
                 // When focus leaves, assigning Value to itself rewrites the text in its normal
-                // form. For example, "abc" becomes the caption and "500" becomes "127".
+                // form. For example, "mf" becomes "80", "500" becomes "127", and "abc" gives way
+                // to the value the field had before.
                 if (ActiveFocusPresence == Presence.Absent)
                     Value = Value;
 
